The byte-order helpers in ImageFile each spell out their own byte arithmetic. Every 16- and 32-bit read and write has separate big- and little-endian branches that repeat the same shifts with mirrored indices. The six stream readers also repeat the same allocate, read and check-length block. This makes a mistake in one width or order easy to make and hard to notice.

The goal is a single place for the byte-order layout and a single place for the short-read check. Every public helper must keep its current signature, results, byte layout and ReadFromStreamFailed behaviour.

ImageFile works as the shared toolkit for every format reader. ExifTag, ExifData, RationalSigned and the JPG and PNG readers call its static conversion helpers directly. Those helpers are UInt16FromByteArray, UInt32FromByteArray, SInt16FromByteArray, SInt32FromByteArray, UInt16ToByteArray, UInt32ToByteArray, their signed write wrappers, and a family of FromStream readers. Every caller depends on exact byte layouts, because EXIF tags get parsed and written back with them. Whatever I do here has to be behaviour-neutral.

At present each of the four array readers contains a switch on byteOrder with a BigEndian case and a LittleEndian case. The two cases differ only in which index feeds which shift. UInt32FromByteArray, for example, has two long expressions that each OR four shifted bytes. One uses Index, Index + 1, Index + 2, Index + 3 from high to low, and the other uses the reverse. The signed readers copy the same expressions again, adding a short cast for 16 bits and relying on the int sign bit for 32 bits. UInt16ToByteArray and UInt32ToByteArray do the same on the write side, with a mask-and-shift line for every byte in both orders. The result is eight nearly identical hand-written expressions for reading and four blocks of assignments for writing. A typo in one index would silently corrupt only one order at one width.

The layout rule itself is simple. Give each byte a rank, with rank 0 as the most significant byte. In big-endian the byte of rank r sits at Index + r. In little-endian it sits at Index + Count - 1 - r. I plan to express exactly that. One small private function maps (Index, rank, Count, order) to an array position. A reader loops over ranks and accumulates value = (value << 8) | byte. A writer loops over ranks and stores (Value >> 8 * (Count - 1 - rank)) & 0xFF. The public 16- and 32-bit functions then pass a Count of 2 or 4.

The signed readers then become reinterpretations of the unsigned ones. SInt16FromByteArray casts the 16-bit unsigned result to short. SInt32FromByteArray casts the 32-bit result to int. I wrap both casts in unchecked. The current code already depends on unchecked conversions: the existing short cast of a value above 32767, and the (uint) cast of a negative int in SInt16ToByteArray. The explicit unchecked only guarantees that neither cast can throw if checked arithmetic is ever enabled for the project. The comment on SInt32FromByteArray talks about the top byte landing in the int sign bit "without a cast", which stops being true, so I rewrite it to describe the reinterpretation with the same FF FF FF FE example. The SInt16 comment about the short cast sign-extending remains accurate.

One detail I must keep is what happens with a ByteOrder value that is neither BigEndian nor LittleEndian, for instance an integer cast into the enum. Today the switch falls through, so the readers return 0 and the writers touch nothing. A simple ternary in the position function would quietly treat any such value as little-endian. So both loops first ask a tiny predicate whether the order is one of the two defined values. If it is not, they return 0 or return without writing, the same as now.

I also want to keep the behaviour on an index that is too close to the array end. The writers matter most here, because a partial write leaves visible state. Currently the big-endian branch of UInt32ToByteArray assigns Array[Index] first and only fails on a later byte. The little-endian branch assigns Array[Index + 3] first and fails before writing anything. In my loop, rank 0 is the most significant byte. Its position is Index for big-endian and Index + Count - 1 for little-endian, so the loop visits positions in exactly the order the current assignments do. The exception and any partial write are the same. On the read side only the exception type matters, and it is still IndexOutOfRangeException.

Two worked examples check the rule. For UInt32FromByteArray on bytes 12 34 56 78 with LittleEndian, the current code returns 0x78563412. In the loop, rank 0 reads position Index + 3 (0x78), rank 1 reads Index + 2 (0x56), rank 2 reads Index + 1 (0x34) and rank 3 reads Index (0x12). Accumulating gives 0x78563412. For UInt16ToByteArray with Value 0x12345 in BigEndian, the current code writes (0x12345 & 0xFF00) >> 8 = 0x23 and then 0x45. The loop writes rank 0 at Index as (0x12345 >> 8) & 0xFF = 0x23 and rank 1 at Index + 1 as 0x45. Only the low 16 bits are stored, so the comment on UInt16ToByteArray stays correct. The round-trip claim on UInt32ToByteArray also still holds, because both directions now share one position function.

The stream readers have a different kind of duplication. UInt8, UInt16, UInt32, SInt8, SInt16 and SInt32FromStream each allocate an array of their width, call Read, compare the count and throw ImageException with ReadFromStreamFailed. I collect that into one private function that reads exactly Count bytes or throws, and returns the array. Each reader then becomes a single line. It either indexes element 0 for the 8-bit cases or hands the array to the matching FromByteArray helper at index 0. The summary above UInt8FromStream, which says each reader advances by its width and throws on a short read, remains true. The sbyte comment in SInt8FromStream also stays, next to the cast it describes.

I thought about going further and folding the stream readers into a single generic width-based reader. That would bring back switch logic on width and signedness, and it would blur the clear public names that other files use, such as UInt16FromStream in ExifData and SInt32FromStream in RationalSigned. Keeping the thin public functions and sharing only the mechanics is the simpler result.

I also looked at the extension handling. IsFileExtensionSupported and the private GetImageType overlap in the extensions they list, but they are not the same mapping. GetImageType deliberately ignores JPG and PNG extensions and trusts only the signature for those. Merging the two would either change detection for a mis-named file or need special cases that add back the complexity I am trying to remove. I leave that alone, along with the unchecked Read in GetImageType, whose zero-filled tail for short files is documented behaviour.

The new helpers stay private, so nothing outside this class can start depending on them. Every public signature, including UInt16ToStream, is untouched, and ExifTag's use of two UInt32FromByteArray calls to assemble 64-bit values keeps working with the same results. Helper names follow the file's existing conventions: capitalised Array, Index and Value parameters, and byteOrder for the order.

A test should pin down several things. First, round trips for both orders at both widths, including 0 and the all-ones patterns. Second, the documented examples: 12 34 giving 0x1234 and 0x3412, FF FE giving -2 through SInt16FromByteArray, FF FF FF FE giving -2 through SInt32FromByteArray, and 0x12345 stored as 23 45. Third, that an undefined ByteOrder value returns 0 and leaves the array unchanged. Fourth, that a stream with fewer bytes than the requested width still raises ImageException with ReadFromStreamFailed for every reader.

@@ -176,12 +176,48 @@
     /// </summary>
     public static uint UInt16FromByteArray(byte[] Array, int Index, ByteOrder byteOrder)
     {
-      switch (byteOrder)
-      {
-        case ByteOrder.BigEndian   : return ((uint)Array[Index] << 8) | Array[Index + 1];
-        case ByteOrder.LittleEndian: return ((uint)Array[Index + 1] << 8) | Array[Index];
-      }
-      return 0;
+      return UIntFromByteArray(Array, Index, 2, byteOrder);
+    }
+
+    /// <summary>
+    /// Reads Count bytes from Index on as one unsigned value, most significant byte first in the
+    /// given order; an order other than BigEndian or LittleEndian gives 0.
+    /// </summary>
+    private static uint UIntFromByteArray(byte[] Array, int Index, int Count, ByteOrder byteOrder)
+    {
+      if (!IsByteOrderDefined(byteOrder)) return 0;
+      uint value = 0;
+      for (int rank = 0; rank < Count; rank++)
+      {
+        value = (value << 8) | Array[BytePosition(Index, rank, Count, byteOrder)];
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Writes the low Count bytes of Value from Index on, most significant byte first in the given
+    /// order; an order other than BigEndian or LittleEndian writes nothing.
+    /// </summary>
+    private static void UIntToByteArray(uint Value, byte[] Array, int Index, int Count, ByteOrder byteOrder)
+    {
+      if (!IsByteOrderDefined(byteOrder)) return;
+      for (int rank = 0; rank < Count; rank++)
+      {
+        Array[BytePosition(Index, rank, Count, byteOrder)] = (byte)((Value >> (8 * (Count - 1 - rank))) & 0xFF);
+      }
+    }
+
+    private static bool IsByteOrderDefined(ByteOrder byteOrder)
+    {
+      return byteOrder == ByteOrder.BigEndian || byteOrder == ByteOrder.LittleEndian;
+    }
+
+    /// <summary>
+    /// Position in the array of the byte with the given rank, rank 0 being the most significant.
+    /// </summary>
+    private static int BytePosition(int Index, int Rank, int Count, ByteOrder byteOrder)
+    {
+      return (byteOrder == ByteOrder.BigEndian) ? Index + Rank : Index + Count - 1 - Rank;
     }
 
     /// <summary>
@@ -189,12 +225,7 @@
     /// </summary>
     public static uint UInt32FromByteArray(byte[] Array, int Index, ByteOrder byteOrder)
     {
-      switch (byteOrder)
-      {
-        case ByteOrder.BigEndian   : return ((uint)Array[Index] << 24) | ((uint)Array[Index + 1] << 16) | ((uint)Array[Index + 2] << 8) | Array[Index + 3];
-        case ByteOrder.LittleEndian: return ((uint)Array[Index + 3] << 24) | ((uint)Array[Index + 2] << 16) | ((uint)Array[Index + 1] << 8) | Array[Index];
-      }
-      return 0;
+      return UIntFromByteArray(Array, Index, 4, byteOrder);
     }
 
     /// <summary>
@@ -202,26 +233,15 @@
     /// </summary>
     public static int SInt16FromByteArray(byte[] Array, int Index, ByteOrder byteOrder)
     {
-      switch (byteOrder)
-      {
-        case ByteOrder.BigEndian   : return (short)((Array[Index] << 8) | Array[Index + 1]);
-        case ByteOrder.LittleEndian: return (short)((Array[Index + 1] << 8) | Array[Index]);
-      }
-      return 0;
-    }
-
-    /// <summary>
-    /// The top byte shifted by 24 lands in the int sign bit, so FF FF FF FE read big-endian gives
-    /// -2 without a cast.
+      return unchecked((short)UIntFromByteArray(Array, Index, 2, byteOrder));
+    }
+
+    /// <summary>
+    /// The unsigned 32-bit value is reinterpreted as int, so FF FF FF FE read big-endian gives -2.
     /// </summary>
     public static int SInt32FromByteArray(byte[] Array, int Index, ByteOrder byteOrder)
     {
-      switch (byteOrder)
-      {
-        case ByteOrder.BigEndian   : return (Array[Index] << 24) | (Array[Index + 1] << 16) | (Array[Index + 2] << 8) | Array[Index + 3];
-        case ByteOrder.LittleEndian: return (Array[Index + 3] << 24) | (Array[Index + 2] << 16) | (Array[Index + 1] << 8) | Array[Index];
-      }
-      return 0;
+      return unchecked((int)UIntFromByteArray(Array, Index, 4, byteOrder));
     }
 
     /// <summary>
@@ -229,18 +249,7 @@
     /// </summary>
     public static void UInt16ToByteArray(uint Value, byte[] Array, int Index, ByteOrder byteOrder)
     {
-      switch (byteOrder)
-      {
-        case ByteOrder.BigEndian:
-          Array[Index] = (byte)((Value & 0xFF00) >> 8);
-          Array[Index + 1] = (byte)((Value & 0xFF) >> 0);
-          break;
-
-        case ByteOrder.LittleEndian:
-          Array[Index + 1] = (byte)((Value & 0xFF00) >> 8);
-          Array[Index] = (byte)((Value & 0xFF) >> 0);
-          break;
-      }
+      UIntToByteArray(Value, Array, Index, 2, byteOrder);
     }
 
     /// <summary>
@@ -257,22 +266,7 @@
     /// </summary>
     public static void UInt32ToByteArray(uint Value, byte[] Array, int Index, ByteOrder byteOrder)
     {
-      switch (byteOrder)
-      {
-        case ByteOrder.BigEndian:
-          Array[Index] = (byte)((Value & 0xFF000000) >> 24);
-          Array[Index + 1] = (byte)((Value & 0xFF0000) >> 16);
-          Array[Index + 2] = (byte)((Value & 0xFF00) >> 8);
-          Array[Index + 3] = (byte)((Value & 0xFF) >> 0);
-          break;
-
-        case ByteOrder.LittleEndian:
-          Array[Index + 3] = (byte)((Value & 0xFF000000) >> 24);
-          Array[Index + 2] = (byte)((Value & 0xFF0000) >> 16);
-          Array[Index + 1] = (byte)((Value & 0xFF00) >> 8);
-          Array[Index] = (byte)((Value & 0xFF) >> 0);
-          break;
-      }
+      UIntToByteArray(Value, Array, Index, 4, byteOrder);
     }
 
     public static void SInt32ToByteArray(int Value, byte[] Array, int Index, ByteOrder byteOrder)
@@ -285,45 +279,44 @@
     /// </summary>
     public static uint UInt8FromStream(FileStream stream)
     {
-      byte[] Array = new byte[1];
-      if (stream.Read(Array, 0, 1) != 1) throw new ImageException(ErrCode.ReadFromStreamFailed);
-      return Array[0];
+      return BytesFromStream(stream, 1)[0];
     }
 
     public static uint UInt16FromStream(FileStream stream, ByteOrder byteOrder)
     {
-      byte[] Array = new byte[2];
-      if (stream.Read(Array, 0, 2) != 2) throw new ImageException(ErrCode.ReadFromStreamFailed);
-      return UInt16FromByteArray(Array, 0, byteOrder);
+      return UInt16FromByteArray(BytesFromStream(stream, 2), 0, byteOrder);
     }
 
     public static uint UInt32FromStream(FileStream stream, ByteOrder byteOrder)
     {
-      byte[] Array = new byte[4];
-      if (stream.Read(Array, 0, 4) != 4) throw new ImageException(ErrCode.ReadFromStreamFailed);
-      return UInt32FromByteArray(Array, 0, byteOrder);
+      return UInt32FromByteArray(BytesFromStream(stream, 4), 0, byteOrder);
     }
 
     public static int SInt8FromStream(FileStream stream)
     {
-      byte[] Array = new byte[1];
-      if (stream.Read(Array, 0, 1) != 1) throw new ImageException(ErrCode.ReadFromStreamFailed);
       // The sbyte cast makes the result signed: byte 0xFF returns -1.
-      return (sbyte)Array[0];
+      return (sbyte)BytesFromStream(stream, 1)[0];
     }
 
     public static int SInt16FromStream(FileStream stream, ByteOrder byteOrder)
     {
-      byte[] Array = new byte[2];
-      if (stream.Read(Array, 0, 2) != 2) throw new ImageException(ErrCode.ReadFromStreamFailed);
-      return SInt16FromByteArray(Array, 0, byteOrder);
+      return SInt16FromByteArray(BytesFromStream(stream, 2), 0, byteOrder);
     }
 
     public static int SInt32FromStream(FileStream stream, ByteOrder byteOrder)
     {
-      byte[] Array = new byte[4];
-      if (stream.Read(Array, 0, 4) != 4) throw new ImageException(ErrCode.ReadFromStreamFailed);
-      return SInt32FromByteArray(Array, 0, byteOrder);
+      return SInt32FromByteArray(BytesFromStream(stream, 4), 0, byteOrder);
+    }
+
+    /// <summary>
+    /// Reads exactly Count bytes at the current position and throws ReadFromStreamFailed if Read
+    /// returns fewer.
+    /// </summary>
+    private static byte[] BytesFromStream(FileStream stream, int Count)
+    {
+      byte[] Array = new byte[Count];
+      if (stream.Read(Array, 0, Count) != Count) throw new ImageException(ErrCode.ReadFromStreamFailed);
+      return Array;
     }
 
     /// <summary>
